Replay protection for chest deposits sent to another peer is exercised by only one scenario: the identical request delivered twice. The receipt rules give different answers for a newer sequence, an older sequence and a reused sequence whose hash differs, but nothing shows what each does to the chest's contents. A regression that stored a stale or re-hashed request, or refused a genuinely new one, would pass today. Cover each kind of second request against a real chest, and tighten the unit checks on receipt matching and on accepted counts.

The test ReplayedRequestIsAnsweredFromItsReceiptNotStoredTwice has two halves. The first calls ChestTransactionCodec.ReceiptMatch directly against a receipt with sequence 5 and hash "h", and its comment spells out the contract: 1 for the same sequence and hash (a replay), 0 for a newer sequence or no receipt, and -1 for an older sequence or a different hash. The second half starts a session, spawns Bob's chest "bobs" holding 1 Stone, builds an escrow inventory with 3 Stone, packs it, hashes it and sends the same ChestTransaction with sequence 7 twice through the "IT_DepositRequest_v1" RPC. It then checks that the chest reads "0,0 Stone x4" and not x7.

So only the value 1 from ReceiptMatch is ever tied to what happens to the chest. The cases 0 and -1 are checked as return values, but nothing shows that a -1 leaves the chest alone or that a 0 really stores the items again. A handler that treated any existing receipt as a replay, or that ignored the hash when the sequence matched, would still pass this test. Those are exactly the mistakes that would lose or duplicate items.

The reason the file has no such cases is mostly friction: building a request is about fifteen lines in the middle of one test, including the item clone, the payload packing, the hash and the ZNetView lookup. Repeating that for each scenario would bury the intent. I want to pull it into a few small static helpers next to the existing ones: one that finds a Container by name, one that sets up Bob and his chest and returns the chest's ZNetView, one that fills an escrow inventory with a count of one prefab, one that builds a phase 1 request for a given sequence, and one that encodes and sends it and waits 0.2 as the loop does now. The hash comment, that it is the Base64 of SHA-256 over the decoded payload bytes, moves with the request builder so it stays next to the code it describes.

With those helpers the existing test keeps its shape: build one request with sequence 7 and 3 Stone, send it twice, and assert "0,0 Stone x4". The check and its comment stay; only the set-up is shorter. I keep the sequence parameter as int, since the current code writes the sequence as an integer literal and an int converts to a wider field if that is what ChestTransaction uses.

The new cases fit one theory. Every case first sends sequence 7 with 3 Stone, taking the chest from 1 to 4, and then sends a second request whose sequence and count vary. Changing the count changes the packed payload and therefore the hash, which is how I get a "different hash" without forging anything: the hash is still honestly computed over its own payload.

Reading the receipt contract, the expected chest after the second request follows directly. Sequence 7 with 3 Stone is the identical replay, ReceiptMatch gives 1, and the chest stays at 4. Sequence 6 is older than the stored 7, ReceiptMatch gives -1, and the chest stays at 4. Sequence 7 with 2 Stone has the same sequence but a different hash, -1 again, chest at 4 and not 6. Sequence 8 with 3 Stone is newer, 0, so it is processed and the chest goes to 7. Sequence 8 with 2 Stone is newer with a different hash from the stored receipt, and I take newer to mean 0 regardless, so the chest goes to 6.

That last case is the one I most want pinned, because it separates "compare the hash only when the sequences are equal" from "reject whenever the hash differs". Under the second reading a legitimate follow-up deposit with different contents would be refused forever after the first one. To back it at the unit level I also add an assertion that ReceiptMatch(receipt, 6, "other") is 0, next to the existing asserts for 6 with "h" and 5 with "other".

Concretely, under the present test the only observed pair is (7, 3 Stone) twice giving x4. After the change the same session shape also observes (7, 3) then (6, 3) giving x4, and (7, 3) then (8, 2) giving x6. If the handler ever stored the older request the second case would read x7; if it rejected newer requests with a new hash the third would read x4.

The accepted counts that a receipt carries are checked by ChestTransactionCodec.ValidCounts, and its summary says the counts need the same length as the original, must each lie between 0 and the original count, and that null fails. The theory covers a null original but not a null accepted array, and it has no case where a middle or leading entry is accepted as zero. I add an InlineData with an original of { 3 } and a null accepted, expecting false, and one with { 3, 2 } against { 0, 2 }, expecting true since every count is in range. Both follow from the summary as written, so I am not inventing new behaviour, only nailing down what it already promises.

The chest lookup by name also appears in UnansweredDepositLetsTheNearbyJobGoOn, where it finds "bobs" to destroy it. Once the lookup helper exists, that line uses it too; the behaviour there is unchanged, it still destroys the single Container named "bobs".

Edge cases worth a thought: each theory case builds its own Session and runs "start", as every other integration test in the file does, so the receipt from one case cannot leak into another. The wait after each send stays at 0.2, the value the existing loop already relies on for the RPC to be handled. Stone counts stay far below a stack maximum, so top-up limits cannot mask a wrong acceptance. The assertion strings use the same "0,0 Stone xN" form the file already reads from "show chest".

What I deliberately leave alone is the codec itself, the RPC name and the request fields; the tests send exactly the fields the current test sends, with only the sequence and escrow contents varied. I also do not try to observe what the requester receives back, because nothing in this file reads an answer for a direct RPC, and guessing at that would make the tests depend on details I have not checked.

The result is that every branch of the receipt contract is tied to a concrete chest count, the current replay test reads more clearly, and a change to either the matching rule or the handler's use of it shows up as a failing case with a specific sequence and count.

@@ -75,7 +75,7 @@
         // While Bob's answer is outstanding the job is kept in the player's custom data.
         Assert.True(Player.m_localPlayer.m_customData.ContainsKey(SharedChestTransfer.PendingKey));
         // With the chest gone no answer comes; the job must still finish and report only chest b.
-        UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Single(c => c.name == "bobs").gameObject);
+        UnityEngine.Object.Destroy(Chest("bobs").gameObject);
         Assert.Contains("message: Items deposited: 20. Chests: 1", game.Run("wait 16"));
     }
 
@@ -137,10 +137,12 @@
     /// </summary>
     [Theory]
     [InlineData(new[] { 3, 2 }, new[] { 3, 0 }, true)]
+    [InlineData(new[] { 3, 2 }, new[] { 0, 2 }, true)]
     [InlineData(new[] { 3 }, new[] { 4 }, false)]
     [InlineData(new[] { 3 }, new[] { -1 }, false)]
     [InlineData(new[] { 3, 2 }, new[] { 3 }, false)]
     [InlineData(null, new[] { 1 }, false)]
+    [InlineData(new[] { 3 }, null, false)]
     public void ValidCounts(int[]? original, int[]? accepted, bool valid) => Assert.Equal(valid, ChestTransactionCodec.ValidCounts(original, accepted));
 
     [Fact]
@@ -151,31 +153,77 @@
         var receipt = new ChestReceipt { sequence = 5, hash = "h", accepted = new[] { 3 } };
         Assert.Equal(1, ChestTransactionCodec.ReceiptMatch(receipt, 5, "h"));
         Assert.Equal(0, ChestTransactionCodec.ReceiptMatch(receipt, 6, "h"));
+        // A newer sequence is new work even when its hash differs from the stored one.
+        Assert.Equal(0, ChestTransactionCodec.ReceiptMatch(receipt, 6, "other"));
         Assert.Equal(-1, ChestTransactionCodec.ReceiptMatch(receipt, 4, "h"));
         Assert.Equal(-1, ChestTransactionCodec.ReceiptMatch(receipt, 5, "other"));
         Assert.Equal(0, ChestTransactionCodec.ReceiptMatch(null, 1, "h"));
 
         var game = new Session();
+        var view = BobsChest(game);
+        var request = Request(view, Escrow("Stone", 3), 7);
+        // The identical request is sent twice; the chest must go from 1 to 4, not 7.
+        for (var i = 0; i < 2; i++) Send(game, view, request);
+        Assert.Contains("0,0 Stone x4", game.Run("show chest bobs"));
+    }
+
+    /// <summary>
+    /// Request 7 with 3 Stone first takes Bob's chest from 1 to 4. A second request with the same
+    /// sequence and payload is a replay, an older sequence or the same sequence with another hash
+    /// is refused, and a newer sequence is stored whatever its hash.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 3, "0,0 Stone x4")]
+    [InlineData(6, 3, "0,0 Stone x4")]
+    [InlineData(7, 2, "0,0 Stone x4")]
+    [InlineData(8, 3, "0,0 Stone x7")]
+    [InlineData(8, 2, "0,0 Stone x6")]
+    public void SecondRequestIsJudgedByTheReceipt(int sequence, int count, string chest)
+    {
+        var game = new Session();
+        var view = BobsChest(game);
+        Send(game, view, Request(view, Escrow("Stone", 3), 7));
+        // A different count packs a different payload, so sequence 7 with 2 Stone has another hash.
+        Send(game, view, Request(view, Escrow("Stone", count), sequence));
+        Assert.Contains(chest, game.Run("show chest bobs"));
+    }
+
+    static Container Chest(string name) =>
+        UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Single(c => c.name == name);
+
+    /// <summary>
+    /// Starts the game with peer Bob owning chest bobs at -5,0 that holds 1 Stone, and returns
+    /// that chest's view.
+    /// </summary>
+    static ZNetView BobsChest(Session game)
+    {
         game.Run("start", "peer Bob", "chest bobs -5 0 @Bob", "put bobs Stone 1");
-        var chest = UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Single(c => c.name == "bobs");
+        return Chest("bobs").GetComponent<ZNetView>();
+    }
+
+    static Inventory Escrow(string prefab, int count)
+    {
         var escrow = new Inventory("escrow", null, 512, 1);
-        var stone = ObjectDB.instance.GetItemPrefab("Stone");
-        var item = stone.GetComponent<ItemDrop>().m_itemData.Clone();
-        item.m_dropPrefab = stone;
-        item.m_stack = 3;
+        var drop = ObjectDB.instance.GetItemPrefab(prefab);
+        var item = drop.GetComponent<ItemDrop>().m_itemData.Clone();
+        item.m_dropPrefab = drop;
+        item.m_stack = count;
         escrow.AddItem(item);
-        var view = chest.GetComponent<ZNetView>();
+        return escrow;
+    }
+
+    static ChestTransaction Request(ZNetView view, Inventory escrow, int sequence)
+    {
         var payload = SharedChestTransfer.Pack(escrow);
         // The hash is the Base64 of SHA-256 over the decoded payload bytes.
-        var request = new ChestTransaction { phase = 1, character = Player.m_localPlayer.GetPlayerID(), sequence = 7, world = ZNet.instance.GetWorldUID(), chestUser = view.GetZDO().m_uid.UserID, chestId = view.GetZDO().m_uid.ID, radius = 50, nearby = true, payload = payload, hash = Convert.ToBase64String(SHA256.HashData(Convert.FromBase64String(payload))) };
-        // The identical request is sent twice; the chest must go from 1 to 4, not 7.
-        for (var i = 0; i < 2; i++)
-        {
-            var package = new ZPackage();
-            package.Write(ChestTransactionCodec.Encode(request));
-            view.InvokeRPC("IT_DepositRequest_v1", package);
-            game.Run("wait 0.2");
-        }
-        Assert.Contains("0,0 Stone x4", game.Run("show chest bobs"));
+        return new ChestTransaction { phase = 1, character = Player.m_localPlayer.GetPlayerID(), sequence = sequence, world = ZNet.instance.GetWorldUID(), chestUser = view.GetZDO().m_uid.UserID, chestId = view.GetZDO().m_uid.ID, radius = 50, nearby = true, payload = payload, hash = Convert.ToBase64String(SHA256.HashData(Convert.FromBase64String(payload))) };
+    }
+
+    static void Send(Session game, ZNetView view, ChestTransaction request)
+    {
+        var package = new ZPackage();
+        package.Write(ChestTransactionCodec.Encode(request));
+        view.InvokeRPC("IT_DepositRequest_v1", package);
+        game.Run("wait 0.2");
     }
 }
